The employee history window shows every stored record of one employee, but gives no help in seeing what differs between them. The only visual cue is the text colour of historical rows, so finding which value changed from one record to the next means reading wide rows against each other, column by column. Let the user turn on a marking of the values that differ from the record stored before, from the grid's context menu or with F6. It should start switched off, stay correct when the grid is sorted or filtered, and not mark the record number or validity dates.

The window exists so that somebody can follow how an employee's data developed, yet the grid does nothing to show the development itself. The only styling I find is a ForeColor of Critical applied to whole rows. That tells the user which rows are historical, not what is different about them. Two consecutive records that differ in a single column look the same apart from that one cell, and the user has to find it by eye.

What I want is a switchable marking at cell level: a cell is tinted when its value differs from the value in the same column of the record that precedes it in time. The grid view already has a per-cell styling event, RowCellStyle, which is the natural place for this. The row-level styling stays as it is and the two combine, one setting text colour and the other background.

First I need to know what "the record before" means. The query settles it: the record without an end date comes first, the rest follow by descending Id. With Id 5 as the current record and 7 and 3 as history, the list is 5, 7, 3. So the predecessor of any record is simply the next element in the loaded list, and the last element has none. This reads a higher Id as a later history entry, which the existing ordering probably assumes as well. Since the marking now depends on that order, I extend the comment above the query to say so.

The tempting shortcut is to compare row handle n with row handle n + 1. That works only while the grid shows the records in loaded order. Handles follow what the user sees, and the view can be sorted and filtered; the reload even writes the find text and filter back. I therefore convert the handle to an index in the data source with GetDataSourceRowIndex, add one, and read both values with GetListSourceRowCellValue, which takes source indexes rather than handles.

Take one column with the values B, A, A for records 5, 7 and 3. Today all three cells get only whatever colour their row has. With the marking on, record 5 is at index 0 and compares B with A, so its cell is tinted. Record 7 is at index 1 and compares A with A, so it stays plain. Record 3 is at index 2, its predecessor index would be 3, which is not below the count of 3, so it stays plain too.

Now sort the same grid ascending by Id, so that it shows 3, 5, 7. Record 5 sits at handle 1, but its source index is still 0, so it is again compared with record 7 and tinted. Comparing neighbouring handles would have set record 3 against record 5 and tinted the oldest record, which is plainly wrong. Filtering record 7 out changes nothing for record 5 either, because the comparison reads from the source list and not from the visible rows.

Some columns differ between records by nature. The Id is unique to each record, and the end date PovijestDatumDo closes one particular period. Tinting those on nearly every row would bury the real differences, so both are left out. I exclude by the prefix PovijestDatum instead of the one full name, because a matching start-date field probably exists and belongs to the same group. Columns without a field name have nothing to compare and are skipped as well.

Null and an empty string need a decision. An editor may well store an empty string where null stood earlier, and both look blank in the grid. Tinting a blank cell against another blank cell would only confuse, so I treat an empty string as null before comparing. I do not go further than that: whitespace and letter case still count as differences, since either may be exactly the correction the user is looking for.

For the switch I use a check item in the grid's existing popup menu. Creating it in code and adding it through popGridMenu.Manager keeps the work inside this form's own logic. I also considered marking differences all the time, but that would change how the window looks for everybody who opens it only to pick or edit a record. The item therefore starts unchecked and the grid looks as it does today until somebody asks for more.

The form already handles F2 through its key handler with a check that the matching button is enabled, so F6 follows the same pattern and toggles the item only while it is enabled. Both routes end in the CheckedChanged handler, which asks the view to lay itself out again, so there is a single path that repaints. The comment in the key handler speaks only of buttons, and I widen it to cover the menu item.

The item should be usable only when there is something to compare. It is created disabled, and each successful load sets Enabled to whether the list holds more than one record. One record gives a disabled item; two give an enabled one. The checked state is left alone across reloads, so the marking survives a refresh. If it is still checked when only one record remains, nothing is tinted, because that record has no predecessor.

I compute the comparison when a cell is styled instead of preparing a table of differences during the load. Only two values are read per cell, and the unchecked state returns before any of that happens. It also means there is no second copy of the state to keep in step: once the data source is replaced, the next paint compares the new records. Deleting record 7 from the example leaves 5 and 3, and record 5 is then compared with 3.

For the colour, the tint has to work under Critical text and under both light and dark skins. A solid fill could swallow the red text of historical rows, so I use a semi-transparent orange that lets the skin's own background through. The caption is a Croatian literal. The localised strings live in resource classes outside this form, and moving the caption there is a sensible follow-up.

A test should pin down the pairing first: records 5, 7 and 3 with B, A, A tint only record 5, and the same holds after sorting by Id and after filtering out record 7. Beyond that I would check that null against an empty string is not tinted, that Id and PovijestDatumDo never are, that the item is disabled for a single record, and that a reload keeps the marking switched on. With the item unchecked, no cell gets a tint at all.

@@ -5,9 +5,12 @@
  * LoadData and every lock call. When the form is shown it fetches the user's rights and then calls
  * LoadData. Edit, delete, refresh and the editor's update event all reload through LoadData, which
  * keeps the user's find text, filter and scroll position. Accept raises
- * DataSelectedRefreshDjelatnik with the employee id and then closes the form.
+ * DataSelectedRefreshDjelatnik with the employee id and then closes the form. On request, from the
+ * grid menu or with F6, cells whose value differs from the record stored before are tinted.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -46,6 +49,17 @@
         /// </summary>
         private readonly KadDjelatnikOsnovno kadDjelatnikInfo;
         private LockHandler lockHandler;
+        /// <summary>
+        /// Grid menu item that switches the marking of changed values. Its Checked state is the
+        /// only place where the choice is kept, and it is enabled only while the loaded data has
+        /// at least two records to compare.
+        /// </summary>
+        private BarCheckItem bchkHighlightChanges;
+        /// <summary>
+        /// Semi-transparent, so that the skin's background and the critical text colour of
+        /// historical rows both stay readable.
+        /// </summary>
+        private static readonly Color changedValueBackColor = Color.FromArgb(70, Color.Orange);
 
         public frmKadrovskaDjelatniciHistory(KadDjelatnikOsnovno kadDjelatnikInfo, bool isSelectionModeEnabled, bool isMdiChild)
         {
@@ -76,6 +90,10 @@
             // Makes the grid build its view and columns now, before any data or focus handling
             // runs.
             mxgMain.ForceInitialize();
+            // The menu item must exist before the style handler is attached, because the handler
+            // reads its Checked state.
+            InitHighlightChangesItem();
+            mxgvMain.RowCellStyle += mxgvMain_RowCellStyle;
             this.isMdiChild = isMdiChild;
         }
         #endregion
@@ -92,7 +110,13 @@
         private void frmKadrovskaDjelatniciHistory_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview lets the form see keys before the focused control. Each shortcut runs
-            // only while its button is enabled, and the first match returns.
+            // only while its button or menu item is enabled, and the first match returns.
+            if (e.KeyCode == Keys.F6 && bchkHighlightChanges.Enabled)
+            {
+                // Same effect as clicking the menu item. CheckedChanged repaints the grid.
+                bchkHighlightChanges.Checked = !bchkHighlightChanges.Checked;
+                return;
+            }
             if (e.KeyCode == Keys.F2 && mxbtnEdit.Enabled)
             {
                 mxbtnEdit_Click(sender, e);
@@ -132,6 +156,71 @@
 
 
         #region METODE
+
+        /// <summary>
+        /// Adds the item that switches the marking of changed values to the grid's context menu.
+        /// It starts unchecked, and disabled until LoadData has found records to compare.
+        /// </summary>
+        private void InitHighlightChangesItem()
+        {
+            bchkHighlightChanges = new BarCheckItem
+            {
+                Name = "bchkHighlightChanges",
+                Caption = "Označi promjene u odnosu na prethodni zapis (F6)",
+                Enabled = false
+            };
+            bchkHighlightChanges.CheckedChanged += bchkHighlightChanges_CheckedChanged;
+            popGridMenu.Manager.Items.Add(bchkHighlightChanges);
+            popGridMenu.AddItem(bchkHighlightChanges).BeginGroup = true;
+        }
+
+        /// <summary>
+        /// Returns true when the row's value in the given field differs from the value in the
+        /// record stored before it. The oldest record has no predecessor and is never changed.
+        /// </summary>
+        private bool IsChangedFromPreviousRecord(int rowHandle, string fieldName)
+        {
+            if (rowHandle < 0 || IsRecordOwnField(fieldName))
+            {
+                return false;
+            }
+            if (!(mxgMain.DataSource is List<KadDjelatnikOsnovno> records))
+            {
+                return false;
+            }
+
+            // Row handles follow the user's sorting and filter, so the neighbour is looked up in
+            // the loaded list. A predecessor hidden by the filter is still the one compared.
+            int recordIndex = mxgvMain.GetDataSourceRowIndex(rowHandle);
+            int previousIndex = recordIndex + 1;
+            if (recordIndex < 0 || previousIndex >= records.Count)
+            {
+                return false;
+            }
+
+            object value = EmptyToNull(mxgvMain.GetListSourceRowCellValue(recordIndex, fieldName));
+            object previousValue = EmptyToNull(mxgvMain.GetListSourceRowCellValue(previousIndex, fieldName));
+            return !object.Equals(value, previousValue);
+        }
+
+        /// <summary>
+        /// Fields that identify the record itself or its period of validity. They differ between
+        /// records by nature and would only hide the real changes.
+        /// </summary>
+        private bool IsRecordOwnField(string fieldName)
+        {
+            return string.IsNullOrEmpty(fieldName)
+                || fieldName == colId.FieldName
+                || fieldName.StartsWith("PovijestDatum", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// An empty text and a missing value look the same in the grid, so they compare as equal.
+        /// </summary>
+        private static object EmptyToNull(object value)
+        {
+            return value is string text && text.Length == 0 ? null : value;
+        }
 
         /// <summary>
         /// Reloads every record of the employee and then optionally restores focus. If djelatnik is
@@ -157,6 +246,8 @@
 
                 // The current record, the one with no end date, sorts first and the rest follow by
                 // descending Id. For example, Id 5 (no end date), 7 and 3 show as 5, 7, 3.
+                // IsChangedFromPreviousRecord relies on this order: the record stored before
+                // another one is the next element of the list.
                 var data = await db.KadDjelatnikOsnovno
                     .Where(x => x.KadDjelatnik_Id == kadDjelatnikInfo.KadDjelatnik_Id)
                     .OrderByDescending(x => x.PovijestDatumDo == null)
@@ -164,6 +255,9 @@
                     .ToListAsync();
 
                 mxgMain.DataSource = data;
+                // A single record has nothing to be compared with. Checked is left as it is, so
+                // the marking survives a reload.
+                bchkHighlightChanges.Enabled = data.Count > 1;
                 mxgvMain.FindFilterText = currentFindString;
                 mxgvMain.ActiveFilterString = currentFilterString;
                 mxgvMain.TopRowIndex = topRowIndex;
@@ -357,6 +451,22 @@
                 e.Appearance.ForeColor = DevExpress.LookAndFeel.DXSkinColors.ForeColors.Critical;
             }
         }
+
+        private void mxgvMain_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Only the background is set here, so the text colour given by RowStyle is kept.
+            if (bchkHighlightChanges.Checked && IsChangedFromPreviousRecord(e.RowHandle, e.Column.FieldName))
+            {
+                e.Appearance.BackColor = changedValueBackColor;
+            }
+        }
+
+        private void bchkHighlightChanges_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            // Cell styles are asked for again when the view is laid out. The data is not reloaded.
+            mxgvMain.LayoutChanged();
+        }
+
         private void mxgvMain_DoubleClick(object sender, EventArgs e)
         {
             // Only a double-click on a row cell or the empty area below the rows opens the editor,
